The self-calibration duration text in the capability data is matched only if it is exactly "several minutes", "up to 30 minutes" or "up to an hour". A value that differs only in letter case or has stray spaces, such as "Up to 30 minutes ", makes building the source capabilities fail. The failure is a bare KeyNotFoundException that does not say what text was read or what is accepted. Recognized durations should match regardless of case and surrounding whitespace. Missing or unknown values should still fail, with a message naming the value received and the accepted options.

Today the constructor reads the capability string under "Self Cal Duration Message" and indexes `_messageForJsonKey` with it directly. That dictionary is built with the default comparer, so matching is ordinal and case-sensitive. Anything other than the three exact keys throws from the indexer. The existing comment says so openly. A null value is not guarded either, and the indexer would throw ArgumentNullException for it. The capability data is edited by people. A capitalised first letter or a trailing space is an easy slip, and it currently takes down construction of the whole capabilities object with a message that gives no hint of the cause.

The smallest fix for case is to give the dictionary `StringComparer.OrdinalIgnoreCase`. That covers "Up To An Hour" with no other change. Whitespace is not a comparer concern, so the text has to be trimmed before the lookup. Once there is a trim, a null check and a better error, the logic no longer fits on one line of the constructor. I am moving it into a private static `GetDurationMessage` helper next to the dictionary it reads, in its own "Private Methods" region. The constructor then reads as one assignment, like its neighbours.

I considered falling back to some default message for unknown text instead of throwing. I am not doing that. A silent fallback would hide a real data error and show users a duration that may be wrong. The current contract that unknown text is fatal is reasonable, and only its diagnostics are poor. I am also keeping the exception type as KeyNotFoundException, so any caller or test that expects that type for a bad value keeps working. The only type change is for null. It moves from ArgumentNullException to KeyNotFoundException, because a missing value is the same kind of data error and should be reported the same way.

The new message names the received value in quotes, or "<null>" when there is none, and lists the accepted keys from `_messageForJsonKey.Keys` joined with commas. It is written inline in English rather than added to the localized Strings resources. It is a diagnostic for whoever maintains the capability data, not text shown in the UI, and I do not want to invent a resource entry the resource files may not have. The comparer needs `StringComparer`, so `using System;` is required. I am declaring the `out` variable separately, to stay within the C# 6 features the file already uses, such as index initializers.

Two examples. With "several minutes" the old and new code both return `Strings.SelfCalDurationSeveralMinutesMessageProperty`. The existing test asserting "Self-calibration takes several minutes." therefore still holds. With "Up to 30 minutes " (capital U and a trailing space) the old code throws KeyNotFoundException from the indexer. The new code trims to "Up to 30 minutes", matches ignoring case, and returns `Strings.SelfCalDurationUpToThirtyMinutesMessageProperty`. With "a few seconds" both throw KeyNotFoundException, but the new message reads: Unrecognized self-calibration duration "a few seconds". Expected one of: followed by the three keys.

Edge cases: whitespace inside the text is not normalised. "up to  an hour" with two spaces still fails, which I think is right, since it is really a different string. An empty or all-space string trims to empty, finds no key, and throws with the quoted original value, so the spaces remain visible in the message. The order of keys in the message follows dictionary enumeration. That is insertion order in practice, but nothing should rely on it.

I also need to fix the constructor comment that promises a KeyNotFoundException for any other text. The dictionary gets a short note that matching ignores case and that the helper trims. Tests should cover a mixed-case and padded value resolving to the right localized message, and an unknown value throwing KeyNotFoundException whose message contains the received text. A null value should throw the same type. The three fixed flags, the step-omission capabilities and the two power-level labels are untouched.

@@ -4,6 +4,7 @@
  * per-step support set is delegated to SelfCalStepsToOmitCapabilities built from the same
  * capability data.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
@@ -21,9 +22,9 @@
             SelfCalRangeStepsToOmitSupported = true;
 
             var json = staticSourceCapabilities.GetCapabilityValue<string>(JsonParser.CreateQualifiedString("Self Cal Duration Message", "SelfCal Capabilities."));
-            // Only "several minutes", "up to 30 minutes" and "up to an hour" are recognized; any
-            // other text throws KeyNotFoundException from this indexer during construction.
-            SelfCalDurationMessage = _messageForJsonKey[json];
+            // Only "several minutes", "up to 30 minutes" and "up to an hour" are recognized, ignoring case and
+            // surrounding whitespace; missing or other text throws KeyNotFoundException during construction.
+            SelfCalDurationMessage = GetDurationMessage(json);
 
             SelfCalStepsToOmitCapabilities = new SelfCalStepsToOmitCapabilities(staticSourceCapabilities);
 
@@ -34,12 +35,39 @@
 
         #region Private Properties
 
-        private static readonly IDictionary<string, string> _messageForJsonKey = new Dictionary<string, string>
+        // Keys are matched without regard to case; GetDurationMessage also trims surrounding whitespace.
+        private static readonly IDictionary<string, string> _messageForJsonKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["several minutes"] = Strings.SelfCalDurationSeveralMinutesMessageProperty,
             ["up to 30 minutes"] = Strings.SelfCalDurationUpToThirtyMinutesMessageProperty,
             ["up to an hour"] = Strings.SelfCalDurationUpToAnHourMessageProperty
         };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translates the self-calibration duration text from the capability data into its localized message.
+        /// </summary>
+        /// <param name="durationKey">The capability text, such as "several minutes".</param>
+        /// <returns>The localized duration message.</returns>
+        /// <exception cref="KeyNotFoundException">The text is missing or is not one of the recognized durations.</exception>
+        private static string GetDurationMessage(string durationKey)
+        {
+            if (durationKey != null)
+            {
+                string message;
+                if (_messageForJsonKey.TryGetValue(durationKey.Trim(), out message))
+                {
+                    return message;
+                }
+            }
+
+            var received = durationKey == null ? "<null>" : "\"" + durationKey + "\"";
+            throw new KeyNotFoundException(
+                $"Unrecognized self-calibration duration {received}. Expected one of: {string.Join(", ", _messageForJsonKey.Keys)}.");
+        }
 
         #endregion
 
